The dungeon scene always builds a 4 by 3 board. The twelve slots and the twelve 3D planes under them are laid out by two separate loops, and each repeats the literal column count of 4. Nobody can try out a bigger dungeon without hand-editing both loops and the slot count, and it is easy to change one and forget the other. I want a larger board offered as its own scene, next to the existing one. The existing "DungeonCompleteScene" must keep exactly the layout it has today.

Right now `Dungeon()` takes no arguments and is registered directly with `Engine.AddScene("DungeonCompleteScene", Dungeon)`. The board size comes from one constant, `DungeonSlots = 12`. The shape comes from a bare `4` that appears twice in each loop. The plane loop places `"__BBPlaneOnly (" + n + ")"` at `new Vector3(n % 4 * 5, 0, n / 4 * 5)`. The slot loop places `"SlotTrak (" + n + ")"` at `new Vector3(n % 4 * 110, n / 4 * 110, 0)`. Slot n and plane n line up only because both loops happen to use the same column count. Nothing in the code ties those two numbers together.

The need is for a second, bigger board. The scene builder should take the board's columns and rows instead of assuming them. The plane grid and the slot grid should then be computed by one shared rule, so they cannot drift apart. The controller probably pairs slots with planes by index, since the planes carry their index in their name and the slots are created in the same order. So one numbering and one column count is what matters.

I considered making the large board a runtime option, for example a field on the controller or an argument read by the game. That would reach into code outside this file, and `BBDungeonGameController` already has its own settings. Registering a second scene fits better with how this file already exposes things, which is one named scene per builder. The scene can then be loaded by name like any other: `Game` loads either a named scene or `Engine.SceneNames.First()`. I register the new scene directly after the existing one. That keeps the relative order of everything registered before it, so whatever scene is first today stays first.

For the constants, I split the size into `DungeonColumns = 4` and `DungeonRows = 3`, and add `LargeDungeonColumns = 6` and `LargeDungeonRows = 5` for the new scene. The spacings become `PlaneSpacing = 5` and `SlotSpacing = 110`. I keep `DungeonSlots` as a name, now defined as `DungeonColumns * DungeonRows`, so it is still 12. This partial class is spread over several files and another part might refer to it, so I don't want to drop it. The comment above the constants now explains how slots are numbered and how slot n relates to plane n.

Registration becomes two lambdas: `() => Dungeon(DungeonColumns, DungeonRows)` under the old name "DungeonCompleteScene", and `() => Dungeon(LargeDungeonColumns, LargeDungeonRows)` under "DungeonLargeScene". `AddScene` already accepts the parameterless method group `Dungeon`, so a parameterless lambda should convert to the same delegate type. Only the delegate's body changes.

For the shared layout rule I add a small helper, `BoardCell(n, columns, spacing)`. It returns a `Vector2` of `n % columns * spacing` and `n / columns * spacing`. The planes use it as x and z with y at 0. The slots use it as x and y with z at 0. These are exactly the two shapes the current lines build by hand. Returning a `Vector2` rather than a `Vector3` keeps the helper neutral about which axis is "up", because the 3D level and the canvas disagree on that. Inside `Dungeon(int columns, int rows)` I compute `slots = columns * rows` once. Both loops run to `slots` instead of `DungeonSlots`.

Here is an example for the default scene with n = 5. Today the plane goes to (5, 0, 5) and the slot to (110, 110, 0). With the new lines, `BoardCell(5, 4, 5)` is (5, 5), giving the plane (5, 0, 5). `BoardCell(5, 4, 110)` is (110, 110), giving the slot (110, 110, 0). That is identical, and the same holds for every n from 0 to 11, so the existing scene does not move at all. For the large scene, n = 11 gives 11 % 6 = 5 and 11 / 6 = 1. The plane goes to (25, 0, 5) and the slot to (550, 110, 0). The last slot, n = 29, sits at column 5, row 4: plane (25, 0, 20), slot (550, 440, 0).

On edge cases, the column count is only used in `%` and `/` inside loops that run `columns * rows` times. So a zero column count would simply build no slots rather than divide by zero. In any case only the four positive constants are ever passed. The palette, the zombie and piece prefabs, the sliders and the in-game canvas do not depend on the board size. They are built the same way for both scenes. I leave the camera where it is. In the large scene the develop camera may need adjusting by hand, just as it has no explicit placement today.

One thing still has to be checked by playing the large scene. The controller should handle 30 slots and 30 planes without a hidden assumption of twelve. Its saved levels probably record slot indices, so levels saved on one board size are not meant to be loaded on the other. That is a property of the scene a level was made in and needs no change here.

A test should pin down that "DungeonCompleteScene" still creates "SlotTrak (0)" through "SlotTrak (11)" and "__BBPlaneOnly (0)" through "__BBPlaneOnly (11)" at the same positions as before. It should also check that "DungeonLargeScene" creates 30 of each, with slot n's canvas position over plane n's world position scaled by 110 to 5.

@@ -11,7 +11,13 @@
 {
 	static partial class Scenes
 	{
-		const int DungeonSlots = 12;
+		// the board: columns x rows slots, numbered row by row from the first corner; slot n lies over the
+		// plane "__BBPlaneOnly (n)", both laid out by BoardCell with the same column count
+		const int DungeonColumns = 4, DungeonRows = 3;
+		const int DungeonSlots = DungeonColumns * DungeonRows;
+		// a bigger board for trying out larger levels, offered as its own scene
+		const int LargeDungeonColumns = 6, LargeDungeonRows = 5;
+		const float PlaneSpacing = 5, SlotSpacing = 110;
 		// piece sprites "name(k)": k is the index in toInstantiateList; each piece is turned by its BBGetRotation
 		static readonly string[] DungeonPieces = { "floor(0)", "wall(1)", "corner(2)", "stairs(3)", "barrel(4)", "crate(5)" };
 		static readonly float[] DungeonPieceTurn = { 0, 90, 180, 270, 0, 45 };
@@ -19,7 +25,8 @@
 
 		static partial void RegisterDungeon()
 		{
-			Engine.AddScene("DungeonCompleteScene", Dungeon);
+			Engine.AddScene("DungeonCompleteScene", () => Dungeon(DungeonColumns, DungeonRows));
+			Engine.AddScene("DungeonLargeScene", () => Dungeon(LargeDungeonColumns, LargeDungeonRows));
 			for (int t = 0; t < ZombiTypes; t++) {
 				string name = "Zombi_" + t;
 				Resources.AddPrefab(name, () => {
@@ -51,8 +58,15 @@
 			return img.gameObject;
 		}
 
-		static void Dungeon()
+		// where cell n of a board with the given columns lies, its cells spacing apart
+		static Vector2 BoardCell(int n, int columns, float spacing)
 		{
+			return new Vector2(n % columns * spacing, n / columns * spacing);
+		}
+
+		static void Dungeon(int columns, int rows)
+		{
+			int slots = columns * rows;
 			GameObject controller = new GameObject("DungeonGameController") { tag = "GameController" };
 			BBDungeonGameController dc = Add<BBDungeonGameController>(controller);
 			Add<UnityEngine.EventSystems.EventSystem>(new GameObject("EventSystem"));
@@ -63,8 +77,10 @@
 			dc.shaderChanger.SetActive(false);
 
 			// the 3D level: a plane under each slot, the player (shown when the level starts)
-			for (int n = 0; n < DungeonSlots; n++)
-				new GameObject("__BBPlaneOnly (" + n + ")").transform.position = new Vector3(n % 4 * 5, 0, n / 4 * 5);
+			for (int n = 0; n < slots; n++) {
+				Vector2 cell = BoardCell(n, columns, PlaneSpacing);
+				new GameObject("__BBPlaneOnly (" + n + ")").transform.position = new Vector3(cell.x, 0, cell.y);
+			}
 			dc.playerToActivate = new GameObject("Player") { tag = "Player" };
 			dc.playerToActivate.SetActive(false);
 
@@ -90,10 +106,11 @@
 
 			// the board: empty slots take pieces; a piece takes the soldier or a zombie
 			dc.PaneltableGameContainerRoot = Obj("PaneltableGameContainer", canvas);
-			for (int n = 0; n < DungeonSlots; n++) {
+			for (int n = 0; n < slots; n++) {
 				GameObject slot = Obj("SlotTrak (" + n + ")", dc.PaneltableGameContainerRoot);
 				Add<Slot>(slot);
-				slot.transform.localPosition = new Vector3(n % 4 * 110, n / 4 * 110, 0);
+				Vector2 cell = BoardCell(n, columns, SlotSpacing);
+				slot.transform.localPosition = new Vector3(cell.x, cell.y, 0);
 			}
 
 			// the palette, in the menu that hides when a level is loaded
